When a unit cannot be written to BSON, the error names only a property and its declaring type. In a large unit with many objects of one type, that does not tell anyone which object to repair. A list property holding null fails with a bare NullReferenceException, and an object that embeds itself, directly or further down, recurses until the process dies.

Each of these failures should be an InvalidOperationException that keeps today's wording where there is any and adds the route from the starting object to the offending value, with types, IDs and list positions. Output for valid units must not change.

The writer walks a storage object graph recursively, and its own checks run at the bottom of that recursion. By the time a bad value turns up, all the code has is the cached property and the value. That is why the messages for a non-UTC DateTime and for a null primitive can only quote prop.Property.Name and the declaring type's full name. Both describe the class. Nothing in them identifies the instance.

Two further failures say even less. For a list property, the loop runs directly over (IList)value, so a null list ends in a NullReferenceException with no property name. For embedded objects, the recursive call is made with no record of what is already being written. If an object is reachable from itself through embedded properties, the calls never end and the stack overflows, and a .NET process cannot catch that and carry on.

These are one problem, because all of them come from the recursion not knowing where it is. Once each level knows which object it is writing, which property, and which list item, a message can spell out the route. The same record answers whether a child is already open further up. So I want one small structure that serves both purposes, not three separate repairs.

The first alternative I consider is the writer's own Path property, which Json.NET maintains. It is cheap, but it holds only names and array positions, with no types or IDs. Its positions would also be awkward in save mode, because the list-kind marker occupies the first array element and so takes part in the counting. Someone hunting for the third item should see index 2 in both modes. Path also cannot tell me whether an object instance is already open.

The second alternative is a stack kept in a field of WriteBsoner. Then a failed write would have to unwind it carefully, and two overlapping calls on the same instance would corrupt each other's route. Passing the location down as a parameter avoids both problems. Each call that writes an object creates its own step with a link to its parent, and the step simply goes away when the call ends or throws.

A third option is to catch exceptions at the top and wrap them with context. That would change the type of exceptions coming from type converters or property getters, which other code may probably be catching by type. I leave those alone and touch only the failures the writer detects itself, plus the null list and the self-embedding case, which it should detect.

The public WriteBsonObject keeps its signature and forwards to a private overload with a null parent. Code that starts from a nested object therefore still works, and its route begins at that object. Inside the overload, the step is told about a property before the property name is written, and told about each item before that item is written. Entering a property also clears the item index, so a scalar that follows a list does not inherit a stale position.

Take an order whose Items list holds three lines, where the third line has a Due value of Unspecified kind. Today the text is "Non-UTC DateTime value found in property 'Due' of object of type 'Model.Line'." With the new code, that same sentence is followed by " Location: Model$Order (id).Items[2] > Model$Line (id).Due.", assuming those are the qualified type names and with the real IDs in the brackets. The existing sentence stays intact at the front, so anything matching on its beginning still matches.

For self-embedding, suppose a group has a Child property that points back to the same group. Under the present lines the value is not null, so the object is written again, reaches Child again, and never stops. Under the new lines the child is compared with the current step and every step above it. It matches at once, and the result is an InvalidOperationException starting "Object embedded in itself found in property 'Child'". Its location ends at the property that closes the loop.

That comparison has to be by reference and must look only at the chain of open objects. The recursion follows instances, so instance identity is what decides whether it terminates. Two different instances that happen to share an ID are not a loop, and I do not want to start rejecting them. Likewise, one object embedded under two sibling properties is written twice today and still is, because the first occurrence is no longer open when the second is reached.

Properties that store only a reference ID are not affected. They return after writing the ID bytes, before the check for self-embedding, so a child that refers back to its parent by ID remains perfectly valid. Null embedded objects also keep being written as a BSON null, since that branch returns earlier as well.

The null list check goes ahead of WriteStartArray. Anyone handing in their own BsonDataWriter would otherwise be left with an opened array and, in save mode, a marker in it. The exception type changes here from NullReferenceException to InvalidOperationException, which a caller could notice. It matches how the writer already reports a null primitive. I do not treat a null list as empty, because that would quietly store data the model never contained.

The cost is one small object per storage object written and a walk up the open chain for each embedded child. That walk is as long as the nesting depth, which is probably modest, not as long as the number of objects in the unit. The route text itself is built only when something is thrown. No bytes are written differently: the marker, the property order and the value conversions are untouched.

Tests should pin the full message for a bad DateTime inside a list item, in save and in deploy mode, with the same index in both. They should cover a scalar failing after a list property, to prove that the index is cleared, and a null list. Loops are worth testing both directly and through an intermediate object. A shared sibling and a back reference stored by ID should both still write successfully, and the bytes of an ordinary unit should equal what is produced now.

@@ -5,6 +5,9 @@
  * storage objects. In save mode properties are ordered by attribute name, contained units can be
  * included, and every list starts with a list-kind marker. Deploy mode uses deploy-time contents
  * in cache order, without markers.
+ * While writing, a WriteLocation is passed down the recursion. It records the route from the
+ * starting object to the value being written, so that a failure can say where the bad value is and
+ * an object that is embedded in itself is reported instead of being written forever.
  */
 using System;
 using System.Collections;
@@ -62,7 +65,17 @@
 
         public void WriteBsonObject(BsonDataWriter writer, IStorageObject obj)
         {
+            WriteBsonObject(writer, obj, null);
+        }
+
+        /// <summary>
+        /// Writes an object that is embedded at the given parent location; the parent is null for
+        /// the object that writing starts from.
+        /// </summary>
+        private void WriteBsonObject(BsonDataWriter writer, IStorageObject obj, WriteLocation parent)
+        {
             var type = this.typeCache.GetCachedType(obj.GetType());
+            var location = new WriteLocation(type, obj, parent);
 
             writer.WriteStartObject();
 
@@ -82,11 +95,20 @@
 
             foreach (ICachedProperty prop in properties)
             {
+                location.EnterProperty(prop.Attribute.Name);
                 writer.WritePropertyName(prop.Attribute.Name);
 
                 var value = prop.Property.GetValue(obj, null);
                 if (prop.IsList)
                 {
+                    // Checked before the array is opened, so a failure leaves no half-written list
+                    // behind in the writer.
+                    var items = (IList)value;
+                    if (items == null)
+                    {
+                        throw CreateWriteException("Null list found in property", prop, location);
+                    }
+
                     writer.WriteStartArray();
 
                     // The marker becomes the first array element, so a reader of save output must
@@ -96,15 +118,16 @@
                         writer.WriteValue(GetListType(prop));
                     }
 
-                    foreach (object item in (IList)value)
+                    foreach (object item in items)
                     {
-                        WriteBsonValue(writer, prop, item);
+                        location.EnterNextItem();
+                        WriteBsonValue(writer, prop, item, location);
                     }
                     writer.WriteEndArray();
                 }
                 else
                 {
-                    WriteBsonValue(writer, prop, value);
+                    WriteBsonValue(writer, prop, value, location);
                 }
             }
 
@@ -126,6 +149,15 @@
             return (obj?.ID ?? Guid.Empty).ToByteArray();
         }
 
+        /// <summary>
+        /// Builds the exception for a value that cannot be written. The problem text ends just
+        /// before the property name, which is filled in here together with the location.
+        /// </summary>
+        private static InvalidOperationException CreateWriteException(string problem, ICachedProperty prop, WriteLocation location)
+        {
+            return new InvalidOperationException(problem + " '" + prop.Property.Name + "' of object of type '" + prop.Property.DeclaringType?.FullName + "'. Location: " + location.Describe() + ".");
+        }
+
         private static StorageListType GetListType(ICachedProperty listProperty)
         {
             // Primitive is checked first, so a primitive list whose attribute is also mergeable is
@@ -143,7 +175,7 @@
             return StorageListType.Object;
         }
 
-        private void WriteBsonValue(JsonWriter writer, ICachedProperty prop, object value)
+        private void WriteBsonValue(JsonWriter writer, ICachedProperty prop, object value, WriteLocation location)
         {
             // Values of a cached storage type are written either as a reference ID or as an
             // embedded object.
@@ -163,9 +195,17 @@
                     return;
                 }
 
+                // An object that is still being written further up would be written without end.
+                // The same object under two siblings is fine and is written twice.
+                var child = (IStorageObject)value;
+                if (location.IsWriting(child))
+                {
+                    throw CreateWriteException("Object embedded in itself found in property", prop, location);
+                }
+
                 // Recurses into the nested object; the cast relies on the writer being the
                 // BsonDataWriter passed in by WriteBsonObject.
-                WriteBsonObject((BsonDataWriter)writer, (IStorageObject)value);
+                WriteBsonObject((BsonDataWriter)writer, child, location);
                 return;
             }
 
@@ -191,7 +231,7 @@
                 // converted.
                 if (((DateTime)value).Kind != DateTimeKind.Utc)
                 {
-                    throw new InvalidOperationException("Non-UTC DateTime value found in property '" + prop.Property.Name + "' of object of type '" + prop.Property.DeclaringType?.FullName + "'.");
+                    throw CreateWriteException("Non-UTC DateTime value found in property", prop, location);
                 }
             }
 
@@ -206,11 +246,87 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("Null value found in primitive property '" + prop.Property.Name + "' of object of type '" + prop.Property.DeclaringType?.FullName + "'.");
+                    throw CreateWriteException("Null value found in primitive property", prop, location);
                 }
             }
 
             writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// One step of the route to the value being written: an object that is being written, with
+        /// its current property and list item. Every object gets its own step, linked to the step
+        /// it is embedded in, so the WriteBsoner itself keeps no state between calls.
+        /// </summary>
+        private sealed class WriteLocation
+        {
+            /// <summary>
+            /// Item index while the current property is not a list or no item was reached yet.
+            /// </summary>
+            private const int NoItem = -1;
+
+            private readonly ICachedType type;
+            private readonly IStorageObject obj;
+            private readonly WriteLocation parent;
+            private string propertyName;
+            private int itemIndex = NoItem;
+
+            public WriteLocation(ICachedType type, IStorageObject obj, WriteLocation parent)
+            {
+                this.type = type;
+                this.obj = obj;
+                this.parent = parent;
+            }
+
+            public void EnterProperty(string name)
+            {
+                this.propertyName = name;
+                this.itemIndex = NoItem;
+            }
+
+            public void EnterNextItem()
+            {
+                // Counts items only, so the list-kind marker of save output does not shift the
+                // index.
+                this.itemIndex++;
+            }
+
+            /// <summary>
+            /// Tells whether the candidate is the object of this step or of any step above it.
+            /// Instances are compared, not IDs, because the recursion follows instances.
+            /// </summary>
+            public bool IsWriting(IStorageObject candidate)
+            {
+                for (var step = this; step != null; step = step.parent)
+                {
+                    if (ReferenceEquals(step.obj, candidate))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Gives the route with the starting object first.
+            /// </summary>
+            public string Describe()
+            {
+                var steps = new List<string>();
+                for (var step = this; step != null; step = step.parent)
+                {
+                    steps.Insert(0, step.DescribeStep());
+                }
+
+                return string.Join(" > ", steps);
+            }
+
+            private string DescribeStep()
+            {
+                var text = this.type.Attribute.QualifiedName + " (" + this.obj.ID + ")." + this.propertyName;
+                return this.itemIndex == NoItem ? text : text + "[" + this.itemIndex + "]";
+            }
         }
     }
 }
